The color wheels math goes wrong when a wheel value is not a finite number. One NaN axis or master turns the grade's coefficients into NaN, and the neutral check says there is work to do, so a single bad parameter can spoil a whole preview frame in either engine.

A wheel whose position has a NaN or infinite axis should count as centred, and a NaN or infinite master as its neutral value, in the neutral check and the coefficients alike. The other controls should keep working. A hue that is not finite should give the ramp's start, red. Finite values must grade as they do today.

The grade takes nine plain doubles, and nothing in this code asks whether they are usable numbers. IsNeutral compares them, FromParams folds them into coefficients, and ChromaOffset turns a wheel position into a tint. All three take it for granted that the values are finite. A NaN or an infinity could come from a bad keyframe interpolation or a damaged project value. I am inferring those sources, but the arithmetic here has no defence whatever the source is.

The position path is the clearest case. ChromaOffset computes c as Math.Min(1, Math.Sqrt(x * x + y * y)). With x NaN, the square root is NaN, and Math.Min hands NaN back instead of 1. The early return tests c <= 1e-6, and every ordered comparison with NaN is false, so the one exit that would give a zero tint is skipped. The code then asks for a hue from Atan2 of a NaN, and all three offsets are scaled by a NaN strength.

The masters fail in a simpler way. Lift is liftM plus the tint times ChromaLift, so a NaN liftM makes the lift of red, green and blue NaN together. An infinite master is no better: an infinite lift has no meaning as a black level, and an infinite gamma inverts to zero, which flattens a channel instead of shaping it. The floor of 0.01 described in the gamma comment guards against zero and negatives, not against these.

IsNeutral makes it worse by answering false. NaN == 0 is false, and so is Math.Abs(NaN - 1) < 1e-9. Both preview renderers ask IsNeutral first and call FromParams with the same nine values, so a grade whose only oddity is a broken number goes on to be computed and applied. That also tells me where the repair belongs: in the shared math, since a check in one renderer would let the two previews drift apart.

The rule I want is that a control without a usable value behaves as if nobody had touched it. For a master that means 0 for lift and 1 for gamma and gain, which are the values IsNeutral already compares against. I give those numbers names, NeutralLift, NeutralGamma and NeutralGain, so the neutral check and the fallback cannot disagree later. FiniteOr then returns the master when it is finite and the named neutral value otherwise.

For a position I treat the two axes as a pair. If x is NaN and y is 0.5, replacing only x with zero would give a half-strength tint pointing straight up the wheel, a colour nobody chose. Dropping the whole position to the centre is the more honest reading. IsPlaced says whether both axes are finite, and IsCentred accepts either an exact centre or a position that cannot be placed. ChromaOffset uses the same IsPlaced test in its early return, so the two agree.

I considered throwing an argument exception from FromParams. That is reasonable for a library entry point, but here it would turn one bad slider into a failed preview, and the renderers probably do not expect an exception at that point. Treating the entire grade as neutral when any value is bad is also tempting because it is short, but it would throw away eight good settings for one bad one. Falling back control by control keeps the rest of the user's grade on screen.

Take liftM NaN with every other control at neutral. Today IsNeutral returns false and FromParams produces NaN for LiftR, LiftG and LiftB; since lift is what a black input maps to, black itself becomes NaN. With the fallback, IsNeutral returns true, and FromParams, if it is called anyway, gives a lift of 0 on all three channels. Now take liftX NaN, liftY 0 and liftM 0.2. At present the three lifts are NaN again. Afterwards the tint is (0, 0, 0) and each lift is 0.2, so the master the user set still counts, and IsNeutral still answers false, as it should.

One result changes that is not broken arithmetic today. A position of (+infinity, 0) currently has its distance capped at 1 and comes out as a full-strength red tint. Under the new rule it gives no tint. I accept that, because an infinite axis is no more a real wheel position than a NaN one, and a single rule for every value that is not finite is easier to rely on than one that depends on which kind of bad number arrives. The same holds for a master of negative infinity, which becomes neutral as well.

HueRgb is public and has the same gap on its own. Wrapping subtracts Math.Floor(h) from h, and for an infinite hue that is infinity minus infinity, so sector and t are both NaN, just as they are for a NaN hue. Casting such a sector to an int gives nothing dependable either. ChromaOffset no longer reaches it with a bad hue, but a direct caller could. There is no neutral hue to fall back on, so I use hue 0, the start of the ramp, which is pure red.

For finite input nothing moves. FiniteOr returns the master itself, IsCentred reduces to the two comparisons with zero, and the early return in ChromaOffset falls back to its 1e-6 test. I leave alone the small difference that IsNeutral wants an exact zero while ChromaOffset ignores anything up to 1e-6; such a grade is merely computed without need. Very large finite masters also pass through as they are, since limiting them is a separate question about range.

Tests should put NaN and both infinities into each of the nine parameters in turn, with the rest neutral, and expect IsNeutral to be true and FromParams to equal its result for a fully neutral set. A second group should pair one broken control with a real setting elsewhere, such as the NaN liftX with liftM 0.2, and expect the real setting to survive. HueRgb needs NaN and infinity giving (1, 0, 0), and one ordinary check, ChromaOffset(1, 0) at about (0.667, -0.333, -0.333), pins down that finite positions keep their tint.

@@ -8,7 +8,8 @@
 /// through ChromaOffset and HueRgb. It then combines that tint with the wheel's master value. Apply
 /// runs ApplyChannel on each channel with the resulting Coefficients, which it only reads, so one
 /// set can serve every pixel of a frame. IsNeutral detects the settings under which in-range pixels
-/// come out unchanged.
+/// come out unchanged. A wheel value that is NaN or infinite counts as that control's neutral
+/// setting in both IsNeutral and FromParams, so a broken parameter never reaches a pixel.
 /// </summary>
 public static class ColorWheelsMath
 {
@@ -21,28 +22,47 @@
     private const double ChromaGamma = 0.35;
 
     /// <summary>
-    /// The offsets must be exactly zero, and only the two masters, whose neutral value is 1, get a
-    /// tolerance.
+    /// The master values that leave a channel alone. They also stand in for a master that is not a
+    /// finite number.
+    /// </summary>
+    private const double NeutralLift = 0;
+    private const double NeutralGamma = 1;
+    private const double NeutralGain = 1;
+
+    /// <summary>
+    /// The offsets must be exactly zero, and only the two masters whose neutral value is 1 get a
+    /// tolerance. A wheel position or master that is not finite passes as neutral, which matches
+    /// what FromParams makes of it.
     /// </summary>
     public static bool IsNeutral(
         double liftX, double liftY, double liftM,
         double gammaX, double gammaY, double gammaM,
         double gainX, double gainY, double gainM)
-        => liftX == 0 && liftY == 0 && liftM == 0
-        && gammaX == 0 && gammaY == 0 && Math.Abs(gammaM - 1) < 1e-9
-        && gainX == 0 && gainY == 0 && Math.Abs(gainM - 1) < 1e-9;
+        => IsCentred(liftX, liftY) && FiniteOr(liftM, NeutralLift) == NeutralLift
+        && IsCentred(gammaX, gammaY) && Math.Abs(FiniteOr(gammaM, NeutralGamma) - NeutralGamma) < 1e-9
+        && IsCentred(gainX, gainY) && Math.Abs(FiniteOr(gainM, NeutralGain) - NeutralGain) < 1e-9;
 
     public readonly record struct Coefficients(
         double LiftR, double LiftG, double LiftB,
         double GainR, double GainG, double GainB,
         double InvGammaR, double InvGammaG, double InvGammaB);
 
-    /// Folds the nine wheel params into three per-channel coefficients.
+    /// <summary>
+    /// Folds the nine wheel params into a lift, gain and inverse gamma per channel. Params that are
+    /// not finite are taken as neutral one control at a time, so the rest of the grade still holds.
+    /// </summary>
     public static Coefficients FromParams(
         double liftX, double liftY, double liftM,
         double gammaX, double gammaY, double gammaM,
         double gainX, double gainY, double gainM)
     {
+        // A NaN or infinite master would spread to the pixels: NaN passes through Math.Max and
+        // Math.Clamp, and an infinite gain times a black input is NaN too. Bad wheel positions are
+        // dealt with in ChromaOffset.
+        liftM = FiniteOr(liftM, NeutralLift);
+        gammaM = FiniteOr(gammaM, NeutralGamma);
+        gainM = FiniteOr(gainM, NeutralGain);
+
         // Gamma is floored at 0.01 before inverting, so invGamma is at most 100 and never divides
         // by zero or a negative. Example: gamma_m 1 with offset 0.5 gives 1/1.175 ≈ 0.851.
         double Lift(double e) => liftM + e * ChromaLift;
@@ -70,6 +90,24 @@
         blue = ApplyChannel(blue, c.LiftB, c.GainB, c.InvGammaB);
     }
 
+    /// <summary>
+    /// Whether a position can be placed on the wheel. One bad axis spoils the pair, because the
+    /// other axis alone would point at a hue nobody picked.
+    /// </summary>
+    private static bool IsPlaced(double x, double y) => double.IsFinite(x) && double.IsFinite(y);
+
+    /// <summary>
+    /// True at the exact centre and for a position that cannot be placed, since ChromaOffset gives
+    /// no tint for either.
+    /// </summary>
+    private static bool IsCentred(double x, double y) => !IsPlaced(x, y) || (x == 0 && y == 0);
+
+    /// <summary>
+    /// The master itself when it is finite, otherwise the neutral value given for it.
+    /// </summary>
+    private static double FiniteOr(double master, double neutral)
+        => double.IsFinite(master) ? master : neutral;
+
     private static double ApplyChannel(double input, double lift, double gain, double invGamma)
     {
         // Lift maps input 0 to lift and keeps input 1 at 1. With lift 0.2, input 0 becomes 0.2 and
@@ -83,13 +121,15 @@
 
     /// <summary>
     /// Pure (red, green, blue) of the hue ramp at hue <paramref name="h"/>
-    /// (fraction of a full turn).
+    /// (fraction of a full turn). A hue that is NaN or infinite gives the start of the ramp, red.
     /// </summary>
     public static (double R, double G, double B) HueRgb(double h)
     {
         // Wraps h into [0,1) so that negative hues and hues above one both work, then splits the
         // turn into six sectors with t as the position inside one. Example: h = -0.25 wraps to
-        // 0.75, giving sector 4.5, t = 0.5 and (0.5, 0, 1).
+        // 0.75, giving sector 4.5, t = 0.5 and (0.5, 0, 1). A hue that is not finite cannot be
+        // wrapped, so it falls back to 0 first.
+        if (!double.IsFinite(h)) h = 0;
         double sector = (h - Math.Floor(h)) * 6;
         double t = sector - Math.Floor(sector);
         // The % 6 folds sector 6 back to case 0, which is reachable when rounding makes the
@@ -105,12 +145,17 @@
         };
     }
 
+    /// <summary>
+    /// Zero-mean RGB tint for a wheel position. The centre gives no tint, and neither does a
+    /// position with a NaN or infinite axis.
+    /// </summary>
     public static (double R, double G, double B) ChromaOffset(double x, double y)
     {
         // Distance from the centre, capped at 1, sets the tint strength, while Atan2's angle in
         // turns (-0.5..0.5) picks the hue, which HueRgb wraps.
         double c = Math.Min(1, Math.Sqrt(x * x + y * y));
-        if (c <= 1e-6) return (0, 0, 0);
+        // A NaN distance would slip past the comparison, so the position is checked as well.
+        if (!IsPlaced(x, y) || c <= 1e-6) return (0, 0, 0);
         var (r, g, b) = HueRgb(Math.Atan2(y, x) / (Math.PI * 2));
         // Subtracting the mean makes the three offsets sum to zero. Example: (1,0) gives red
         // (1,0,0), mean 1/3, and offsets (0.667, -0.333, -0.333).
